A combo box with content type Shop_批发或零售 ignores Add_Space, so a user cannot leave the shop unselected, although the plain Shop list offers a blank choice. With Add_Space on, this list should start with a blank entry too; with it off, nothing should change.

The shop query result is bound straight to the control: when os1 is not null, DataSource becomes os1.objs, with 名称 displayed and 门店编号 as the value. Nothing there looks at _add_space, and the comment on Add_Space confirms it, naming Shop among the branches that react to the flag but not Shop_批发或零售. A form that sets the flag for this content type gets no blank line and no hint that the setting did nothing.

I want the flag honoured here in the sense it already has, a blank entry at index 0. When it is on, I build a List of o_Shop, put a fresh o_Shop with 门店ID 0 first, append the queried shops in their order and bind the list. When it is off, os1.objs is still bound directly, so code that treats DataSource as an array keeps working. Adding the blank line to Items is no alternative, because a bound combo box rejects changes to Items. A separate property would only give callers two switches for one idea.

Take a query returning shops A and B. Today the list is A, B whether the flag is on or off. Afterwards it is still A, B with the flag off, and blank, A, B with it on, so A moves from index 0 to index 1. If the query succeeds with an empty array, the flag now yields just the blank entry instead of an empty list. A null os1 still takes the existing else path.

The blank shop sets only 门店ID, so its 门店编号 keeps whatever default o_Shop gives it; a caller reading SelectedValue has to accept that as "no shop". Any form already combining this content type with the flag will start showing the blank line. Some code does turn Add_Space on for a shop combo box, so its content type is worth checking. A test should pin the order and count with the flag on, and the same array being bound with it off. The comment on Add_Space has to name the extra branch as well.

@@ -85,7 +85,8 @@
             }
         }
         /// <summary>
-        /// Affects only the SmallDoc, Libs, Libs_带存储条件, HuoWei, Shop and Dept branches.
+        /// Affects only the SmallDoc, Libs, Libs_带存储条件, HuoWei, Shop, Shop_批发或零售 and Dept
+        /// branches.
         /// EmployeeName adds its blank entry regardless of this flag.
         /// </summary>
         public bool Add_Space
@@ -382,7 +383,21 @@
                 os_Shop os1 = biz_Shop.Query_osByCond(cond);
                 if (os1 != null)
                 {
-                    this.DataSource = os1.objs;
+                    if (_add_space == true)
+                    {
+                        List<o_Shop> addobjs = new List<o_Shop>();
+                        // As in the Shop branch, the blank shop sets only 门店ID to 0. Its 门店编号
+                        // keeps its default.
+                        o_Shop shop = new o_Shop();
+                        shop.门店ID = 0;
+                        addobjs.Add(shop);
+                        addobjs.AddRange(os1.objs);
+                        this.DataSource = addobjs;
+                    }
+                    else
+                    {
+                        this.DataSource = os1.objs;
+                    }
                     this.DisplayMember = "名称";
                     this.ValueMember = "门店编号";
                 }
